GameServiceController repeats itself in several places. Score and achievement reporting each carry the same "should we report at all" condition and the same success/failure logging. The Play Games platform cast appears twice. The sign-in preference is written by hand in three spots. Score reporting also logs its outcome twice, once from the if/else and once from a ternary, which clutters the log. The class should keep exactly the same behaviour and messages, with each of these concerns expressed once, and with only one outcome line per score report.

Both reporting methods, ReportScore and ReportAchievement, start with the same early exit. They skip when `!Authenticated || Game.tutorial.IsActive || Application.isEditor`. The two copies agree today, but if a new reason to stay quiet appears, one of them will probably get updated and the other won't. Moving that decision into one place makes the rule a single fact.

I'll express the shared condition positively, as "may report": `Authenticated && !Game.tutorial.IsActive && !Application.isEditor`. By De Morgan this is exactly the negation of the current expression. The evaluation order is also the same: Authenticated is checked first. So when the user is not signed in, Game.tutorial is still never touched, just as now. Both methods then open with `if (!CanReport) return;`. I'll keep it as a private static property next to Authenticated, because it reads like a state query, the same way Authenticated does.

The callbacks are the second kind of repetition. Each one is an if/else around two Debug.Log calls, with a stray "// handle success or failure" comment hanging off the else. ReportScore is worse. It runs the if/else and then logs `success ? "Reported score successfully" : "Failed to report score"` again, so every outcome appears twice before the "New Score:" line. That second line repeats what the if/else has already logged. It is the only behavioural difference I want, and the task asks for it.

A small private helper taking the flag and the two messages removes the branching. It logs one of the two messages with a ternary. ReportScore calls it once and then logs "New Score:" plus the score, as it does now. ReportAchievement passes "Reported achievement " + achievementID + " successfully" and "Failed to report achievement " + achievementID. Those are the same texts it prints today.

Take a concrete case: a successful score report of 120. Today the log holds "Reported score successfully", then "Reported score successfully" again, then "New Score:120". Afterwards it holds "Reported score successfully" and then "New Score:120". A failed report currently writes "Failed to report score" twice before "New Score:120", and afterwards it writes it once. For achievements nothing changes. A success for some id still produces exactly one "Reported achievement … successfully" line, and a failure one "Failed to report achievement …" line.

I considered using the same helper for the Login callback, but I'm deliberately not doing that. The success message there concatenates Social.localUser.userName. A helper that takes both strings would build that message eagerly, even on failure. Today the name is only read when authentication succeeded, and I don't want to start reading the user name of a player who isn't signed in. So the Login callback gets its own single `Debug.Log(success ? ... : ...)`. The name is only read on the success branch, and the message texts stay the same.

The third repetition is the sign-in preference. `PlayerPrefs.SetInt(PREFS_KEY, success ? 1 : 0)` sits in the Login callback. OnLoginButton writes 0 after Logout() and 1 after Login(). The key and its 0/1 encoding are a stored format: Game reads it at start-up with `PlayerPrefs.GetInt(GameServiceController.PREFS_KEY) == 1` to decide whether to sign in automatically, and the tests assert 1 and 0 against the same key. A small private method taking a bool and writing 1 or 0 keeps that encoding in one spot. The key, the values and the order of the writes stay as they are.

Writing order matters in OnLoginButton. When the user is not signed in, Login() is called first and the preference is set to 1 straight after. When the callback fires later, it overwrites the value with the real outcome. I keep that sequence exactly. The only change is that both writes go through the helper, with false after Logout() and true after Login(). In the Login callback, LogInSuccess is still assigned before the preference write, and OnAuthenticated still runs last.

The last duplication is the cast `((PlayGamesPlatform)Social.Active)`, used by Logout for SignOut and by ShowAchivementboard for ShowAchievementsUI. Both uses sit inside `#if GAME_SERVICES`. I'll add a private property that returns the cast platform and wrap the property itself in `#if GAME_SERVICES`. That way, a build without the define has no accessor that would throw if someone called it outside the guarded code. The two call sites become `ActivePlatform.SignOut()` and `ActivePlatform.ShowAchievementsUI()`.

The other helpers live outside the preprocessor guard. The preference writer is used by OnLoginButton, which always compiles. The reporting check is used before the `#if` in both reporting methods. The logging helper is only called inside the guarded blocks. Leaving it unguarded is harmless in C#, because an uncalled private method is not a compile error, and it keeps the helpers together. None of the helpers introduce new dependencies: Debug, PlayerPrefs, Social, Game.tutorial and PlayGamesPlatform are all already used here, and the GooglePlayGames using directive is unconditional.

The public surface stays exactly as it is. PREFS_KEY, LogInSuccess, OnAuthenticated, ConfigService, Login, Logout, ShowLeaderboard, ShowAchivementboard (misspelling included), ReportScore, ReportAchievement, OnLoginButton and Authenticated keep their names and signatures. Callers such as Achievements passing AchievementID constants, or the example passing `_scene.leaderboard`, compile unchanged. All new members are private, so nothing outside the class can come to depend on them.

For testing, the existing checks on OnLoginButton still hold: the preference goes to 1 on the sign-in path and 0 on the sign-out path. The condition for skipping reports can be pinned down with a few cases. An unauthenticated user, an active tutorial, or the editor must each cause ReportScore and ReportAchievement to return before any platform call. With a stubbed authenticated platform outside the tutorial, a successful score report should produce exactly one success line followed by the "New Score:" line. Since the existing ReportScore(120, …) test probably runs in the editor, it exercises the early return and should behave the same as before.

@@ -31,7 +31,7 @@
     {
         Debug.Log("GS :: Logout user : " + Social.localUser.userName);
 #if GAME_SERVICES
-        ((PlayGamesPlatform)Social.Active).SignOut();
+        ActivePlatform.SignOut();
 #endif
         LogInSuccess = false;
     }
@@ -45,7 +45,7 @@
     public static void ShowAchivementboard()
     {
 #if GAME_SERVICES
-        ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+        ActivePlatform.ShowAchievementsUI();
 #endif
     }
     public static void Login()
@@ -54,37 +54,25 @@
         Debug.Log("GS :: Login ---- Authenticating...");
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success)
-            {
-                Debug.Log("Authenticating successfully -- Welcome " + Social.localUser.userName);
-
-            }
-            else
-            {
-                Debug.Log("Authentication failed.");
-            }
+            Debug.Log(success
+                ? "Authenticating successfully -- Welcome " + Social.localUser.userName
+                : "Authentication failed.");
 
             LogInSuccess = success;
-            PlayerPrefs.SetInt(PREFS_KEY, success ? 1 : 0);
+            SaveLoginPreference(success);
             OnAuthenticated();
         });
 #endif
     }
     public static void ReportScore(long score, LeaderBoardIDs leaderboardID)
     {
-        if (!Authenticated || Game.tutorial.IsActive || Application.isEditor)
+        if (!CanReport)
             return;
 
 #if GAME_SERVICES
         Social.ReportScore(score, GetCurrentPlatformID(leaderboardID), (bool success) =>
         {
-            if (success)
-                Debug.Log("Reported score successfully");
-            else         // handle success or failure
-            {
-                Debug.Log("Failed to report score");
-            }
-            Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+            LogResult(success, "Reported score successfully", "Failed to report score");
             Debug.Log("New Score:" + score);
         });
 
@@ -93,18 +81,15 @@
 
     public static void ReportAchievement(string achievementID)
     {
-        if (!Authenticated || Game.tutorial.IsActive || Application.isEditor)
+        if (!CanReport)
             return;
 
 #if GAME_SERVICES
         Social.ReportProgress(achievementID, 100d, (bool success) =>
         {
-            if (success)
-                Debug.Log("Reported achievement " + achievementID + " successfully");
-            else         // handle success or failure
-            {
-                Debug.Log("Failed to report achievement " + achievementID);
-            }
+            LogResult(success,
+                "Reported achievement " + achievementID + " successfully",
+                "Failed to report achievement " + achievementID);
         });
 #endif
     }
@@ -119,14 +104,37 @@
         if (Authenticated && LogInSuccess)
         {
             Logout();
-            PlayerPrefs.SetInt(PREFS_KEY, 0);
+            SaveLoginPreference(false);
         }
         else
         {
             Login();
-            PlayerPrefs.SetInt(PREFS_KEY, 1);
+            SaveLoginPreference(true);
         }
     }
+
+    // Reports are skipped when the player is not signed in, during the tutorial and in the editor.
+    static bool CanReport
+    {
+        get { return Authenticated && !Game.tutorial.IsActive && !Application.isEditor; }
+    }
+
+    static void LogResult(bool success, string successMessage, string failureMessage)
+    {
+        Debug.Log(success ? successMessage : failureMessage);
+    }
+
+    static void SaveLoginPreference(bool enabled)
+    {
+        PlayerPrefs.SetInt(PREFS_KEY, enabled ? 1 : 0);
+    }
+
+#if GAME_SERVICES
+    static PlayGamesPlatform ActivePlatform
+    {
+        get { return (PlayGamesPlatform)Social.Active; }
+    }
+#endif
 
     public static bool Authenticated
     {
